The print options dialog has no way to go back to the standard layout. A user who has nudged the size spinners, typed manual X/Y offsets or picked another corner has to remember the original values and re-enter each one by hand. We want a button in the dialog that puts every control back to the layout a new graph starts with: full height and width, Automatic off, X and Y at 0, and Top Left. Like the other controls, it should only change what the dialog shows. The settings change only when the user confirms with OK, and Cancel still discards everything.

The dialog edits a shared PrintProperties object. PrintForm_Load copies the object's values into the controls. printformBtnOK_Click parses the X and Y boxes, divides the spinner values by 100, sets Automatic from the checkbox, maps the checked radio button to a position code and then closes the form. Cancel closes without writing anything. Once the user has changed several controls, the only ways back are to cancel and reopen the dialog, which only returns to the last saved values, or to retype everything. The starting values are not shown anywhere in the dialog. As far as I know the graph window starts with Height and Width at 1, Automatic false, X and Y at 0, and Position set to UpperLeft. The dialog should be able to return to exactly those values.

The natural fit is a third button in the free space to the left of OK and Cancel, which sit at x 201 and 264 on the y 136 row. I will put it at 12,136 so it lines up with the Size group above. Its size is 65 by 21, one step wider than the other two buttons because its caption is longer, and its TabIndex is 5 because the existing controls already use 1 to 4. It needs a field, the designer construction and property block, a place in the form's Controls collection, and a Languages registration next to the other buttons so its caption can be translated like theirs. Languages probably keeps the designer text "Defaults" when no translation exists.

The click handler only touches controls. It does not assign to printProperties. That keeps the dialog's rule that the shared object changes only on a successful OK. Defaults followed by Cancel leaves the caller's settings as they were, and Defaults followed by OK writes the standard values through the existing OK path, with its parsing, the divide by 100 and the position chain.

I considered splitting PrintForm_Load into a routine that fills the controls from any PrintProperties, and calling it with a freshly built default object. That would keep one copy of the control-filling logic. But it would rewrite the whole Load body for a feature that needs only ten assignments. It would also mean building a throwaway settings object whose defaults still live in this file. Setting the controls directly is shorter and reads the same way Load already does.

The handler sets both spinners to 100, which is the default maximum and the percent form of 1.0. It sets both text boxes to "0", which parses to 0 under the invariant culture on OK. It unchecks Automatic and checks the Top Left radio button. Unchecking Automatic raises printformAutochkbx_CheckedChanged only if the box was checked, and that handler then enables the spinners. If the box was already unchecked, the spinners are already enabled because that handler keeps them in step. The radio button is the trickier case. printformManualrdb_CheckedChanged fires only if Manual was the checked button before. When Load found a Position outside 1 to 6, no button was checked and the X/Y boxes stayed enabled, so checking Top Left would leave them editable. For that reason I disable and grey the boxes directly, as Load does in its non-Manual cases, with a comment saying why.

Take a settings object loaded with Height 0.8, X 12.5, Y 3 and Manual. Today the dialog shows 80 in the height spinner and "12.5" and "3" in enabled boxes. The only way to reach full size at Top Left is to retype each value and pick the radio button. With the new button, one click shows 100 and 100, "0" and "0" in greyed boxes, Automatic unchecked and Top Left checked. OK then writes Height 1.0, Width 1.0, X 0, Y 0, Automatic false and Position 3, the UpperLeft code. Clicking Defaults and then Cancel leaves Height at 0.8 and X at 12.5.

Nothing else changes for callers. The constructor, PrintProp, the OK and Cancel handlers and the position codes stay as they are. AcceptButton still points at OK, so Enter still confirms unless the new button itself has focus, and then Enter just presses it, as for any focused button.

A test should build the dialog around a settings object with non-default values, show it and click the new button, then click OK. It should then assert Height 1, Width 1, X 0, Y 0, Automatic false and Position equal to UpperLeft. A second case should click the new button and then Cancel, and assert that every field still holds its original value. A third case should start from an out-of-range Position and check that the X/Y boxes end up disabled after the reset.

@@ -83,6 +83,7 @@
         private System.Windows.Forms.CheckBox printformAutochkbx;
         private System.Windows.Forms.Button printformBtnOK;
         private System.Windows.Forms.Button printformBtnCancel;
+        private System.Windows.Forms.Button printformBtnDefaults;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -161,6 +162,7 @@
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.printformBtnOK = new System.Windows.Forms.Button();
             this.printformBtnCancel = new System.Windows.Forms.Button();
+            this.printformBtnDefaults = new System.Windows.Forms.Button();
             this.printformPosgrp = new System.Windows.Forms.GroupBox();
             this.printformBotRrdb = new System.Windows.Forms.RadioButton();
             this.printformBotLrdb = new System.Windows.Forms.RadioButton();
@@ -277,6 +279,16 @@
             this.printformBtnCancel.UseVisualStyleBackColor = true;
             this.printformBtnCancel.Click += new System.EventHandler(this.printformBtnCancel_Click);
             // 
+            // printformBtnDefaults
+            // 
+            this.printformBtnDefaults.Location = new System.Drawing.Point(12, 136);
+            this.printformBtnDefaults.Name = "printformBtnDefaults";
+            this.printformBtnDefaults.Size = new System.Drawing.Size(65, 21);
+            this.printformBtnDefaults.TabIndex = 5;
+            this.printformBtnDefaults.Text = "Defaults";
+            this.printformBtnDefaults.UseVisualStyleBackColor = true;
+            this.printformBtnDefaults.Click += new System.EventHandler(this.printformBtnDefaults_Click);
+            // 
             // printformPosgrp
             // 
             this.printformPosgrp.Controls.Add(this.printformBotRrdb);
@@ -410,6 +422,7 @@
             this.Controls.Add(this.printformPosgrp);
             this.Controls.Add(this.printformBtnCancel);
             this.Controls.Add(this.printformBtnOK);
+            this.Controls.Add(this.printformBtnDefaults);
             this.Controls.Add(this.printformSizegrp);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -449,6 +462,7 @@
             Languages.AddComponent(printformBotRrdb);
             Languages.AddComponent(printformBtnOK);
             Languages.AddComponent(printformBtnCancel);
+            Languages.AddComponent(printformBtnDefaults);
             // ApplyLng runs after all the controls are registered, so it sees every control listed
             // above.
             Languages.ApplyLng();
@@ -529,6 +543,27 @@
         private void printformBtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the layout a new graph starts with: full height and width,
+        /// Automatic off, X and Y at 0 and Top Left. Only the controls change; the shared settings
+        /// are written only if OK is pressed afterwards.
+        /// </summary>
+        private void printformBtnDefaults_Click(object sender, EventArgs e)
+        {
+            numericUpDown1.Value = 100;
+            numericUpDown2.Value = 100;
+            textBox1.Text = "0";
+            textBox2.Text = "0";
+            printformAutochkbx.Checked = false;
+            this.printformTopLrdb.Checked = true;
+            // As in PrintForm_Load, the text box state is set directly, because checking Top Left
+            // raises printformManualrdb_CheckedChanged only when Manual was checked before.
+            textBox1.Enabled = false;
+            textBox2.Enabled = false;
+            textBox1.BackColor = System.Drawing.SystemColors.Control;
+            textBox2.BackColor = System.Drawing.SystemColors.Control;
         }
 
         /// <summary>
